Every service binding for the Android app is fixed inside the launch setup. Code that starts the app, such as a screen test, has no supported way to swap one, for instance the device object or the configuration service. Anything it registers beforehand under the same interface is overwritten during launch. Please let the launching code supply its own replacements, applied once the standard bindings are in place so that they win. A launch that supplies nothing must behave exactly as it does today. Document the limits a replacement has to respect, particularly for configuration and file handling.

The setup writes its bindings straight into the process-wide container and offers no opening for the code that launches the app. `IMobileDevice` goes to `DroidTabletMobileDevice` and `IConfigurationService` goes to `WFMConfigurationService`, both unconditionally. That is right for the shipped app, but a screen test wants a predictable device or canned configuration, and today the choice is not its to make.

The obvious workaround, registering a stand-in before launch, does not hold up. Suppose a test registers a `FakeDevice` class of its own for `IMobileDevice` and then starts the framework. Under the present lines the `Register<IMobileDevice, ...>` call runs afterwards and replaces it, so resolving the interface gives a `DroidTabletMobileDevice`. Registering after launch has the opposite problem: the first screen has probably been built by then, and whatever singletons it pulled in already hold the standard objects. The useful moment lies between the standard bindings and the first screen, and only this class can offer it.

So I add a callback, `RegistrationOverrides`, which receives the container and is invoked as the final step of `InitialiseLast`. With the same `FakeDevice` registered inside the callback, the standard binding is made first, the callback replaces it, and resolving `IMobileDevice` gives the `FakeDevice`. With the property left null, the conditional invoke does nothing and the result is still `DroidTabletMobileDevice`. That second case matters most, because it is what every existing launch gets.

The property is static, which I would normally avoid. The screen tests start the framework by passing it the assembly that contains `SharedSetup`, not an instance, so a constructor argument or an instance property would have nobody to set it. A virtual method on a subclass looks tidier, but the framework probably finds setups by looking through the assemblies it is given, in which case the base class would still be picked up alongside the subclass. The price of a static is that it outlives one launch: the callback runs each time `InitialiseLast` runs, until someone sets it back to null. The remarks on the property say so, and a test that sets it should clear it in its teardown.

Another route is to check before each registration whether the interface is already bound and skip it if so. I reject that because the framework makes its own registrations first, and some of those may be ones this class is meant to replace. A skip would quietly change which implementation the app uses. Running last needs no such guess and leaves every existing registration call untouched.

Two replacements need care. The comment on `IConfigurationService` explains that a factory further down casts the resolved interface to `WFMConfigurationService`. If the callback binds an unrelated class to the interface, resolving the concrete type throws `InvalidCastException`. I extend that comment: a replacement has to derive from `WFMConfigurationService`, or the callback has to rebind the concrete type as well. `FileService` is the other case, since its schemes are added to an instance resolved early in the method. A different `FileService` supplied by the callback starts without them, so the callback must add them itself.

The callback sits after the exception-reporting delegate is assigned, and this order works in its favour. The delegate resolves `ILogger` on every call, so a logger bound by the callback is the one that receives later errors. The direct call to `AppCenterService.ExceptionHandled` does not go through the container and is therefore out of the callback's reach. I do not catch anything the callback throws: a broken override should stop the launch visibly instead of leaving the app half on standard services.

A test should pin down three things. With no callback, `IMobileDevice` still resolves to `DroidTabletMobileDevice`. With a callback that binds a fake, the fake is what resolves after launch. After the property is set back to null, another run of `InitialiseLast` restores the standard binding. The comment beside the device binding also needs a small correction, since that line alone no longer decides which device the app manager receives.

@@ -6,7 +6,10 @@
  * look up. It also teaches the two-way binding registry about Switch's CheckedChange event and
  * installs the exception-reporting delegate used by ResultExtensions. Registering a type only
  * records how to build it, so order matters only where a later registration replaces an earlier
- * one or where this method resolves something itself.
+ * one or where this method resolves something itself. Code that launches the app with other
+ * implementations, such as a screen test, sets RegistrationOverrides beforehand. InitialiseLast
+ * invokes that callback as its final step, so the callback's registrations replace the ones
+ * made here.
  */
 using System.IO;
 using Android.Widget;
@@ -50,6 +53,26 @@
     public class SharedSetup : IConsortiumSetup
     {
         /// <summary>
+        /// Optional callback that lets the code launching the app replace registrations made by
+        /// this class, for example with stand-ins for a screen test. Null, the default, keeps
+        /// every binding as InitialiseLast makes it.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the framework starts. It is static because the framework is handed this
+        /// assembly rather than a SharedSetup instance, so there is no object to configure.
+        /// InitialiseLast invokes it each time it runs, until the property is set back to null.
+        /// <para>
+        /// Registering an interface again replaces the binding made here, but an object that was
+        /// already built keeps the dependencies it was given.
+        /// </para>
+        /// <para>
+        /// The file schemes are added to the FileService resolved at the start of InitialiseLast.
+        /// A callback that supplies a different FileService has to add the schemes to it as well.
+        /// </para>
+        /// </remarks>
+        public static Action<TinyIoCContainer> RegistrationOverrides { get; set; }
+
+        /// <summary>
         /// Left empty; every registration and resolution in this class happens in InitialiseLast.
         /// </summary>
         public void InitialiseFirst()
@@ -74,7 +97,7 @@
             // The shared drawer's icons (peldavik://Icons/...) are read from resources embedded in this assembly.
             fileService.RegisterScheme("peldavik", new FileSchemeEmbedded(typeof(SharedSetup)));
             // The IAppManager factory below resolves IMobileDevice, so this binding decides which
-            // device object the app manager receives.
+            // device object the app manager receives, unless RegistrationOverrides rebinds it.
             TinyIoCContainer.Current.Register<IMobileDevice, CalnoTec.Droid.Shared.Services.DroidTabletMobileDevice>().AsSingleton();
 
             // AsSingleton makes every Resolve of the interface return one shared instance, built
@@ -90,7 +113,9 @@
             TinyIoCContainer.Current.Register<IThemeZipDownloadService, ThemeZipDownloadService>().AsSingleton();
             // Must stay registered as the concrete WFMConfigurationService, because the factory
             // below casts the resolved interface to that type and would throw InvalidCastException
-            // otherwise.
+            // otherwise. A replacement made through RegistrationOverrides is cast in the same way,
+            // so it must derive from WFMConfigurationService, or the callback must also rebind the
+            // concrete type.
             TinyIoCContainer.Current.Register<IConfigurationService, WFMConfigurationService>().AsSingleton();
             // GeocoderService takes this singleton and reads StartGPSOnLogon from it to decide
             // whether to start location listening on sign-in.
@@ -218,6 +243,11 @@
                 // created, so it must be registered by the time an exception is reported.
                 TinyIoCContainer.Current.Resolve<ILogger>().Error(message, exception);
             };
+
+            // Must stay the final step, so that no registration above can replace one made by the
+            // callback. An exception from the callback is left to stop the launch, because a
+            // partly overridden container would be harder to diagnose.
+            RegistrationOverrides?.Invoke(TinyIoCContainer.Current);
         }
     }
 }
